The Browse button in the linked document dialog only shows files with the same extension as the current path. Someone who wants to point the link at a file of another type, for instance a PDF instead of a spreadsheet, finds that file hidden and has no filter entry to switch to. Please let the user choose to see all files while browsing. Each time the file dialog opens it should still start on the current file's own type, as it does now, and a path without an extension should keep its single match-everything entry.

BrowseButtonClick takes the extension of the text in FileNameEdit, strips the dots and sets OpenDialog.Filter to one entry whose caption and mask are the same pattern. That suits replacing a file with another of its kind. It does not suit moving the link to a different kind of file, because the only entry hides everything else and the type list has nothing more to offer. The cause is simply that the filter string never contains more than one pair.

With plan.xlsx in the field, the present lines produce *xlsx|*xlsx. A PDF in the same folder does not match and stays invisible. The new lines produce *xlsx|*xlsx|*.*|*.*, so the first entry is character for character what it is today and a second entry matches every file. With a path that has no extension, such as plan, the present result is *|*, and it stays *|*, because that entry already shows every file and a second one would only repeat it under another caption.

I considered dropping the extension filter altogether and always showing everything. That would be shorter, but it would lose the narrowing that the dialog offers now, which is useful in a crowded folder and is what the class comment promises. Putting the all-files entry first would have a similar effect by default. Keeping the extension entry first and adding the wide one after it gives the new choice without altering what the user meets on opening the dialog.

The caption of the new entry needs a decision. A phrase such as "All files" would be the usual wording, but it would be a fixed text in one language, and the existing entry deliberately shows its bare pattern. I follow that habit and use *.* as both caption and mask. It is widely understood on Windows and needs no translation. A small helper that turns one mask into a caption and mask pair keeps that rule in one spot for both entries.

A second entry brings a consequence that a single one does not have: the selected position now matters. TOpenDialog keeps its FilterIndex between runs, so after the user has picked a file under the all-files entry, the next click on Browse in the same form would probably start there again. If the path has lost its extension in the meantime, that index would even point past the only entry. I therefore set FilterIndex to 1 before the dialog opens. VCL counts filter entries from 1, so this is always the extension entry, and it always exists because the filter has at least one pair.

The filter is still rebuilt from the text in the path field on every click. If that text changes from plan.xlsx to plan.pdf, the next Browse starts on *pdf and offers *.* beside it, so the user can find the way back to a spreadsheet too. The initial folder is still taken from the same text, and a cancelled dialog still leaves the path field as it is. I leave the first mask without its dot, although *.xlsx would be stricter, since changing which files it matches is a separate question.

The building of the string moves into a private static method that takes the file name, which leaves the click handler with only the dialog settings. The class comment has to mention the second entry, and the explanation of the pattern moves along with the code it describes. ShowDlg keeps its signature and result, so the documents frame, which calls it with an external document, is unaffected.

A test should pin the filter text for three inputs: plan.xlsx with two entries in the stated order, plan with only *|*, and plan. with a bare trailing dot, which also reduces to an empty extension and so gives *|*. By hand, I would check that choosing a file under *.* and clicking Browse again opens on the entry for the new file's type. Whether the rest of the program copes with a link whose type has changed still has to be checked.

@@ -2,7 +2,8 @@
  * Modal dialog for editing a linked external document's file path and description. ShowDlg binds
  * the document to the form. FormShow copies both values into the edits and OkButtonClick writes
  * them straight back, so the caller's document changes in place. A Browse button opens a file
- * dialog filtered on the current file's extension and starting in its folder.
+ * dialog filtered on the current file's extension and starting in its folder. A second filter
+ * entry shows all files, so that the link can be moved to a file of another type.
  */
 namespace ExternalDocumentEditLinkedDocumentFormUnit {
     using System.ComponentModel;
@@ -26,6 +27,10 @@
         public TOpenDialog OpenDialog;
         // Lokale Variablen.................................................................
         internal TExternalDocument ExternalDocument;
+        // Mask of the filter entry that shows every file.
+        private const string AllFilesMask = "*.*";
+        // Position of the entry for the current extension; TOpenDialog counts from 1.
+        private const int ExtensionFilterIndex = 1;
         
         public void FormShow(object Sender) {
             FileNameEdit.Text = ExternalDocument.FilePath;
@@ -50,17 +55,33 @@
         }
         
         public void BrowseButtonClick(object Sender) {
-            // The filter is built from the current extension with every dot removed, and the same
-            // pattern serves as both caption and mask. For plan.xlsx the extension .xlsx becomes
-            // xlsx, giving the filter *xlsx|*xlsx. With no extension the filter is *|*, which
-            // matches every file.
-            string Extension = SysUtils.StringReplace(SysUtils.ExtractFileExt(FileNameEdit.Text), ".", "", TReplaceFlags.rfReplaceAll);
-            OpenDialog.Filter = (("*" + Extension) + ("|*" + Extension));
+            OpenDialog.Filter = BuildBrowseFilter(FileNameEdit.Text);
+            // The dialog keeps the entry chosen last time, so every run is put back to the
+            // current file's own type.
+            OpenDialog.FilterIndex = ExtensionFilterIndex;
             OpenDialog.InitialDir = SysUtils.ExtractFileDir(FileNameEdit.Text);
             // A cancelled file dialog leaves the path field unchanged.
             if (OpenDialog.Execute()) {
                 FileNameEdit.Text = OpenDialog.FileName;
             }
+        }
+        
+        private static string BuildBrowseFilter(string FileName) {
+            // The first entry is built from the extension with every dot removed. For plan.xlsx
+            // the extension .xlsx becomes xlsx, giving the filter *xlsx|*xlsx|*.*|*.*.
+            string Extension = SysUtils.StringReplace(SysUtils.ExtractFileExt(FileName), ".", "", TReplaceFlags.rfReplaceAll);
+            string ExtensionEntry = FilterEntry("*" + Extension);
+            // With no extension the first entry is *|*, which already matches every file, so a
+            // second entry would only repeat it.
+            if (string.IsNullOrEmpty(Extension)) {
+                return ExtensionEntry;
+            }
+            return ((ExtensionEntry + "|") + FilterEntry(AllFilesMask));
+        }
+        
+        private static string FilterEntry(string Mask) {
+            // The same pattern serves as both caption and mask.
+            return ((Mask + "|") + Mask);
         }
         
         [TMethod(4)]
